Saved credentials never lapse. Once someone signs in, the stored username and password are read back on every later start until someone explicitly logs out. On a shared station a login from a previous shift keeps being offered indefinitely. It should be possible to create the login service with a remember period, after which the saved credentials count as absent and are removed, exactly as after a logout. Saving again should restart the period. The stored file format must stay as it is, and the existing parameterless behaviour must not change.

Right now the service keeps one username and password pair in a fixed file. `SaveCredentials` deletes any old file and writes the encrypted pair as one base64 line. `TryReadCredentials` reads that file back whenever it exists and decrypts cleanly. Nothing looks at how old the file is. The only way a remembered login stops being used is `LogoutUser`, which deletes the file, or the file becoming unreadable. So a remembered login lasts until someone logs out explicitly.

I want an optional remember period. Whatever the age rule is, it must not touch what is inside the file. The contents are the '|'-joined pair, encrypted and base64-encoded. Installed machines already hold files in that shape, and `TryReadCredentials` rejects anything that does not split into two parts. Adding a timestamp to the plaintext would break existing files or force a second format. The file system already records when the file was last written, and `SaveCredentials` always writes a fresh file. So `File.GetLastWriteTimeUtc` is an accurate "saved at" time with no change to the format.

The option belongs on the constructor. The parameterless constructor is used by the login form, the main form and the tests. It must keep today's behaviour, so it leaves the period unset. A second constructor takes a `TimeSpan rememberFor`, chains to the first so the `ApiClient` is still created in one place, and stores the value in a nullable readonly field. A zero or negative period makes no sense, because every saved file would be stale immediately. That constructor throws `ArgumentOutOfRangeException` for those values rather than quietly acting as "forget at once". I also expose the setting as a read-only `RememberFor` property, null when the instance never expires credentials, so the period in use is easy to inspect.

The check goes in `TryReadCredentials`, right after the existing `File.Exists` test and inside the `try`. If a private `IsStale` helper reports the file as too old, the method deletes the file and returns false with both outputs still null. That matches the state after `LogoutUser`. Deleting, rather than just ignoring, keeps the rule simple. A stale file never comes back, for example if another instance without a period reads it later. It also means the next `TryReadCredentials` call returns false through the ordinary missing-file path.

Putting the check inside the `try` means a failing `File.Delete`, say a locked file, is logged through the existing "Error reading credentials" path and still yields false. That is the right answer for stale credentials. The comment on that catch currently names only invalid base64 and failed decryption, so I extend it to mention a failed delete of stale credentials.

`IsStale` returns false when no period is set, so default instances never touch the file's timestamp. Otherwise it computes `DateTime.UtcNow - File.GetLastWriteTimeUtc(_filePath)` and compares it with the period using a strict greater-than. A file whose age exactly equals the period is still accepted. Working in UTC avoids surprises around daylight-saving changes. If the clock has been set back, the last write time can lie in the future. The age is then negative and the file counts as fresh. I would rather keep a login a little too long in that odd case than throw or discard it, and I note this in a comment. There is a small race if the file vanishes between the `File.Exists` check and the timestamp read. For a missing file `GetLastWriteTimeUtc` returns a very old date, so it counts as stale, and `File.Delete` on an absent file is harmless. The method still returns false, which is correct.

A concrete case: an instance built with a 12-hour period, a file last written at 06:00 UTC, and a read at 20:00 UTC. Today that read returns true with the stored pair. With the change the age is 14 hours, which exceeds 12, so the file is deleted and the call returns false. A read at 17:00 UTC sees an age of 11 hours and returns the pair as before. An instance from the parameterless constructor returns the pair at any hour, just as now.

Saving restarts the period, because `SaveCredentials` deletes and rewrites the file and that sets a new last write time. The login form saves after a successful manual sign-in, so every fresh login gets a full period. I add a short comment next to the writer in `SaveCredentials` saying that writing is what starts the period. The header comment at the top of the class also gets a sentence describing the stale-file rule and stating that the stored format is unchanged.

`LogoutUser`, `AuthenticateUserAsync` and the encryption calls are not involved and stay as they are. The fixed path, the '|' splitting and the swallowing of save errors also stay as they are. None of them bears on the age rule.

A test should build a service with a one-hour period, save credentials, and move the file's last write time back two hours with `File.SetLastWriteTimeUtc` on the known path. It should then expect `TryReadCredentials` to return false and the file to be gone. A companion case should leave the timestamp alone and still read the pair back, including a password that contains '|'. The parameterless service should read an artificially old file without complaint. Passing `TimeSpan.Zero` or a negative span to the new constructor should throw `ArgumentOutOfRangeException`.

@@ -3,6 +3,9 @@
  * passes authentication to its own ApiClient. SaveCredentials and TryReadCredentials share one
  * format: the two values joined by '|', encrypted, and written as base64 text on a single line.
  * LogoutUser deletes the file, so the next TryReadCredentials returns false.
+ * An instance created with a remember period also treats the file as stale once its last write
+ * time is older than that period: TryReadCredentials deletes it and returns false, as after a
+ * logout. The stored format does not change; the age comes from the file system.
  */
 using DRAMEVAN.Helpers;
 using System;
@@ -17,11 +20,25 @@
         private const string _filePath = @"C:\Users\Public\Documents\DRAMEVAN\credentials.enc";
         private readonly ApiClient _apiClient;
         private const string _cryptoPassword = "DRAMEVAN@2026#FixedAppKey";
+        private readonly TimeSpan? _rememberFor;
 
         public LoginService()
         {
             _apiClient = new ApiClient();
         }
+
+        // Credentials saved longer ago than rememberFor are forgotten on the next read. The
+        // parameterless constructor keeps them until LogoutUser, as before.
+        public LoginService(TimeSpan rememberFor) : this()
+        {
+            if (rememberFor <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(rememberFor), "The remember period must be positive.");
+
+            _rememberFor = rememberFor;
+        }
+
+        // Null when saved credentials never go stale.
+        public TimeSpan? RememberFor => _rememberFor;
 
         public void SaveCredentials(string username, string password)
         {
@@ -39,6 +56,8 @@
                 string base64 = Convert.ToBase64String(encryptedBytes);
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_filePath)));
 
+                // Writing the file sets its last write time, which starts the remember period
+                // afresh on every save.
                 using var sw = new StreamWriter(_filePath, append: false, encoding: Encoding.UTF8);
                 sw.WriteLine(base64);
             }
@@ -60,6 +79,13 @@
 
             try
             {
+                // A remembered login past its period is removed so it cannot be used again.
+                if (IsStale())
+                {
+                    File.Delete(_filePath);
+                    return false;
+                }
+
                 // Trim removes the line ending that WriteLine added when saving.
                 string base64 = File.ReadAllText(_filePath).Trim();
                 if (string.IsNullOrWhiteSpace(base64)) return false;
@@ -79,11 +105,21 @@
             }
             catch (Exception ex)
             {
-                // Invalid base64 or a failed decrypt ends up here and also counts as no stored
-                // credentials.
+                // Invalid base64, a failed decrypt or a failed delete of stale credentials ends up
+                // here and also counts as no stored credentials.
                 AppLogger.Error("Error reading credentials", ex);
                 return false;
             }
+        }
+
+        private bool IsStale()
+        {
+            if (_rememberFor == null) return false;
+
+            // A last write time in the future, for example after the clock was set back, gives a
+            // negative age and does not count as stale.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(_filePath);
+            return age > _rememberFor.Value;
         }
 
         public async Task<bool> AuthenticateUserAsync(string username, string password)
